The balance grid on the account summary tab is laid out by hand. Every icon, name, amount and description is given its own literal row number, and eight row heights are declared although the card description sits in a ninth row. Adding or moving a pending total means renumbering everything below it.

Describe each balance once and let the grid work out its rows, so that every row in use has automatic height. The pending balances should also place their amount before their description, as the posted balance does. Texts, bindings, automation ids, styles and margins stay as they are.

The grid starts with a loop that declares eight rows of automatic height, so the defined rows are 0 to 7. After that, each piece of each balance is created by a separate call carrying a literal row number. The posted balance takes 0 and 1, the divider takes 2, and the three pending balances take 3 and 4, 5 and 6, and 7 and 8. The count in the loop and the numbers in the calls are kept in step only by whoever last touched them.

They are already out of step. The card description is placed in row 8, and eight definitions end at row 7. Xamarin.Forms does not reject that: the grid supplies an implicit row, and an implicit row has the default star height, not the automatic height that the loop gives its neighbours. Inside a vertically scrolling stack the two probably measure about the same, which would explain why it is easy to overlook. It is still an accident that the last description follows a different sizing rule from the other three.

The root cause is that one fact, the position of a balance, is written down four times per balance and once more in the loop. Other facts are repeated too. The tap parameter, for example "hold", goes to both the icon and the name label, although the two must agree for a tap on either one to ask for the same description. The pending converter, the pending style and the margin of 32 are spelled out three times each.

The smallest repair is to raise the loop bound from 8 to 9. That mends today's mismatch and leaves the arrangement that produced it. The next person to insert a pending total above the card line would still have to shift several literals and remember the bound. I prefer to have the row definitions created at the moment something is placed in them, because then a cell cannot refer to a row that does not exist.

So I want one small helper, AddAutoRow, which appends a RowDefinition with automatic height and returns its index, Count minus one. On top of it sits AddBalance, which takes one row for the icon, name and amount and another for the description. The divider asks AddAutoRow for its row as well, so no literal row number remains in the grid code.

The data for a balance goes into a small private class, BalanceRow, held as one static instance for the posted balance and an array for the pending ones. I considered keeping plain arguments on a single method, but that would need eight strings in a row, and two swapped strings would compile silently. Named properties make each entry readable and make a wrong value easy to notice in review.

The strings are less regular than they look, so I should not derive them from a common prefix. The card name label reads its text from "PendingCardTransactionsLabel" but carries the automation id "PendingCardTransactionsBalanceLabel". The amount paths are PendingCredits, PendingTransferHolds and PendingDebits, which do not follow the wording of the ids beside them. Name source and name id therefore stay two separate properties. The description is the exception: in all four balances its text source and its automation id are the same string, so one DescriptionKey serves both.

Formatting has exactly two variants. The posted balance uses ToMoneyConverter, DetailStyle and a right margin of 64; every pending one uses ToPendingMoney, PendingDetailStyle and 32. A single IsPending flag captures this, and the amount and description helpers choose from it. Three independent properties would permit mixtures that nobody wants. If a balance ever needs its own margin, the flag can be split at that point.

One difference between the balances is worth settling at the same time. The posted balance adds its amount before its description, while the pending ones add the description first. The cells do not overlap, so this should not alter what is drawn, but the order of a grid's children can matter to anything that walks them, such as a screen reader or a UI test that relies on position. With one method placing every balance, the order becomes icon, name, amount, description throughout. That is a deliberate change for the pending balances, and the task names it.

Take the card balance as an example. Under the present lines its icon, name and amount go to row 7 and its description to row 8, while RowDefinitions.Count is 8. Under the new lines the posted balance makes rows 0 and 1, the divider makes 2, the incoming balance makes 3 and 4, the holds make 5 and 6, and the card makes 7 and 8. Every element keeps its row number, and the count is now 9, so row 8 has automatic height like the rest.

As a second example, suppose a fourth pending total belongs between the holds and the card. Today its pieces would take rows 7 and 8, the four card calls would have to move to 9 and 10, and the loop bound would have to reach 11. With the array, it is one more entry placed between the two: the new balance receives rows 7 and 8, the card receives 9 and 10, and eleven rows are defined without anyone counting.

The static instances are safe to share between pages because they hold only strings and a flag. Every view, binding and gesture recognizer is still created per call, and the icon and the name label still get a recognizer each. Resource lookups also remain inside the helpers, so they run while the page is being built, after the point where the page-local styles and converters have been registered. Storing resolved styles in the static data would break that, which is why the amount helper resolves its keys itself.

The Create helpers change their parameters to a BalanceRow and a row index. They carry no access modifier, so they are private to the page class. The class is partial, though, so it still has to be checked that no other part of it calls them; I think that is unlikely, given how specific they are to this grid. FindResource is a name that many other views in the program use for their own lookups, and I leave this one alone. The comments that mention the converter key and the callers' margins need rewording, as does the description of the balance rows at the top.

A test should build the page with the needed application resources and look at the balance grid. It should pin that there are nine row definitions, all of automatic height, and that no child's row index reaches the count. It should check that each automation id still sits at its present row and column, with the card name id as the one most likely to be mistyped. It should also confirm that the icon and name label of each balance carry the same command parameter, and that each pending amount comes before its description among the children.

@@ -2,8 +2,9 @@
  * Builds an account summary tab in code. It shows a spinning loading image while SummaryTask is
  * not completed and the summary once it is. The summary holds the posted balance and three pending
  * totals in a three-column grid, followed by a perks repeater and an APY note that hides when its
- * text is null or empty. Each balance row comes from the Create helpers: icon in column 0, name in
- * column 1, amount in column 2, and a description on the row below spanning the last two columns.
+ * text is null or empty. Each balance is one BalanceRow, and AddBalance creates the grid rows it
+ * needs: icon in column 0, name in column 1, amount in column 2, and a description on the row
+ * below spanning the last two columns.
  * Styles and converters resolve through FindResource, so page keys must be added before their
  * first lookup.
  */
@@ -24,6 +25,64 @@
     public partial class SummaryTabPage : TabbedContentView<SummaryTabViewModel>
     {
 		/// <summary>
+		/// The posted balance, which stands above the divider.
+		/// </summary>
+		static readonly BalanceRow PostedBalanceRow = new BalanceRow
+		{
+			DescriptionParameter = "posted",
+			IconAutomationId = "PostedBalanceIcon",
+			NameSource = "PostedBalanceLabel",
+			NameAutomationId = "PostedBalanceLabel",
+			AmountPath = "PostedBalance",
+			AmountAutomationId = "PostedBalanceAmountLabel",
+			DescriptionKey = "PostedBalanceDescriptionLabel",
+			DescriptionVisiblePath = "IsDescriptionEnabled"
+		};
+
+		/// <summary>
+		/// The pending totals below the divider, in the order they are shown.
+		/// </summary>
+		static readonly BalanceRow[] PendingBalanceRows =
+		{
+			new BalanceRow
+			{
+				IsPending = true,
+				DescriptionParameter = "in",
+				IconAutomationId = "PendingInBalanceIcon",
+				NameSource = "PendingInBalanceLabel",
+				NameAutomationId = "PendingInBalanceLabel",
+				AmountPath = "PendingCredits",
+				AmountAutomationId = "PendingInBalanceAmountLabel",
+				DescriptionKey = "PendingFundsInDescriptionLabel",
+				DescriptionVisiblePath = "IsPendingInDescriptionEnabled"
+			},
+			new BalanceRow
+			{
+				IsPending = true,
+				DescriptionParameter = "hold",
+				IconAutomationId = "PendingHoldBalanceIcon",
+				NameSource = "PendingHoldBalanceLabel",
+				NameAutomationId = "PendingHoldBalanceLabel",
+				AmountPath = "PendingTransferHolds",
+				AmountAutomationId = "PendingHoldBalanceAmountLabel",
+				DescriptionKey = "PendingHoldsDescriptionLabel",
+				DescriptionVisiblePath = "IsPendingHoldDescriptionEnabled"
+			},
+			new BalanceRow
+			{
+				IsPending = true,
+				DescriptionParameter = "card",
+				IconAutomationId = "PendingCardTransactionsIcon",
+				NameSource = "PendingCardTransactionsLabel",
+				NameAutomationId = "PendingCardTransactionsBalanceLabel",
+				AmountPath = "PendingDebits",
+				AmountAutomationId = "PendingCardAmountLabel",
+				DescriptionKey = "PendingCardDescriptionLabel",
+				DescriptionVisiblePath = "IsPendingCardDescriptionEnabled"
+			}
+		};
+
+		/// <summary>
 		/// Page-local resources are added before anything looks them up, because FindResource
 		/// checks this dictionary first and IconStyle and PendingDetailStyle exist only here.
 		/// </summary>
@@ -103,40 +162,23 @@
 			summaryLayout.Children.Add(titleLabel);
 
 			var balanceGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
-			for (int i = 0; i < 8; i++)
-				balanceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			balanceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			balanceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			balanceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-			balanceGrid.Children.Add(CreateIcon(0, "PostedBalanceIcon", "posted"));
-			balanceGrid.Children.Add(CreateNameLabel("PostedBalanceLabel", 0, "PostedBalanceLabel", "posted"));
-			balanceGrid.Children.Add(CreateAmountLabel("PostedBalance", "ToMoneyConverter", "DetailStyle", 0, "PostedBalanceAmountLabel"));
-			balanceGrid.Children.Add(CreateDescriptionLabel("PostedBalanceDescriptionLabel", "IsDescriptionEnabled", 1, 64, "PostedBalanceDescriptionLabel"));
+			AddBalance(balanceGrid, PostedBalanceRow);
 
 			var dividerView = new ContentView
 			{
 				Padding = new Thickness(0, 0, 0, 8),
 				Content = new Divider()
 			};
-			Grid.SetRow(dividerView, 2);
+			Grid.SetRow(dividerView, AddAutoRow(balanceGrid));
 			Grid.SetColumnSpan(dividerView, 3);
 			balanceGrid.Children.Add(dividerView);
 
-			balanceGrid.Children.Add(CreateIcon(3, "PendingInBalanceIcon", "in"));
-			balanceGrid.Children.Add(CreateNameLabel("PendingInBalanceLabel", 3, "PendingInBalanceLabel", "in"));
-			balanceGrid.Children.Add(CreateDescriptionLabel("PendingFundsInDescriptionLabel", "IsPendingInDescriptionEnabled", 4, 32, "PendingFundsInDescriptionLabel"));
-			balanceGrid.Children.Add(CreateAmountLabel("PendingCredits", "ToPendingMoney", "PendingDetailStyle", 3, "PendingInBalanceAmountLabel"));
-
-			balanceGrid.Children.Add(CreateIcon(5, "PendingHoldBalanceIcon", "hold"));
-			balanceGrid.Children.Add(CreateNameLabel("PendingHoldBalanceLabel", 5, "PendingHoldBalanceLabel", "hold"));
-			balanceGrid.Children.Add(CreateDescriptionLabel("PendingHoldsDescriptionLabel", "IsPendingHoldDescriptionEnabled", 6, 32, "PendingHoldsDescriptionLabel"));
-			balanceGrid.Children.Add(CreateAmountLabel("PendingTransferHolds", "ToPendingMoney", "PendingDetailStyle", 5, "PendingHoldBalanceAmountLabel"));
-
-			balanceGrid.Children.Add(CreateIcon(7, "PendingCardTransactionsIcon", "card"));
-			balanceGrid.Children.Add(CreateNameLabel("PendingCardTransactionsLabel", 7, "PendingCardTransactionsBalanceLabel", "card"));
-			balanceGrid.Children.Add(CreateDescriptionLabel("PendingCardDescriptionLabel", "IsPendingCardDescriptionEnabled", 8, 32, "PendingCardDescriptionLabel"));
-			balanceGrid.Children.Add(CreateAmountLabel("PendingDebits", "ToPendingMoney", "PendingDetailStyle", 7, "PendingCardAmountLabel"));
+			foreach (var pendingBalance in PendingBalanceRows)
+				AddBalance(balanceGrid, pendingBalance);
 
 			summaryLayout.Children.Add(balanceGrid);
 
@@ -199,19 +241,41 @@
 		}
 
 		/// <summary>
+		/// Appends one balance to the grid. The icon, name and amount share a row, and the
+		/// description gets the row below it.
+		/// </summary>
+		void AddBalance(Grid grid, BalanceRow balance)
+		{
+			int row = AddAutoRow(grid);
+			grid.Children.Add(CreateIcon(balance, row));
+			grid.Children.Add(CreateNameLabel(balance, row));
+			grid.Children.Add(CreateAmountLabel(balance, row));
+			grid.Children.Add(CreateDescriptionLabel(balance, AddAutoRow(grid)));
+		}
+
+		/// <summary>
+		/// Defines the next row and returns its index, so nothing is placed in an undefined row.
+		/// </summary>
+		static int AddAutoRow(Grid grid)
+		{
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			return grid.RowDefinitions.Count - 1;
+		}
+
+		/// <summary>
 		/// IconStyle supplies the image source, so every row shows the same info icon. Only the tap
 		/// parameter, such as "posted" or "hold", differs between rows.
 		/// </summary>
-		Image CreateIcon(int row, string automationId, string descriptionParameter)
+		Image CreateIcon(BalanceRow balance, int row)
 		{
 			var icon = new Image
 			{
 				Style = (Style)FindResource("IconStyle"),
-				AutomationId = automationId
+				AutomationId = balance.IconAutomationId
 			};
 			Grid.SetColumn(icon, 0);
 			Grid.SetRow(icon, row);
-			icon.GestureRecognizers.Add(CreateDescriptionTap(descriptionParameter));
+			icon.GestureRecognizers.Add(CreateDescriptionTap(balance.DescriptionParameter));
 			return icon;
 		}
 
@@ -219,33 +283,36 @@
 		/// Gets the same tap parameter as the icon in its row, so tapping either one asks
 		/// ShowDescriptionCommand for the same description.
 		/// </summary>
-		Label CreateNameLabel(string textSource, int row, string automationId, string descriptionParameter)
+		Label CreateNameLabel(BalanceRow balance, int row)
 		{
 			var label = new Label();
-			label.Text = Translate(textSource, label, Label.TextProperty);
+			label.Text = Translate(balance.NameSource, label, Label.TextProperty);
 			label.Style = (Style)FindResource("NameStyle");
 			Grid.SetRow(label, row);
 			Grid.SetColumn(label, 1);
-			label.AutomationId = automationId;
-			label.GestureRecognizers.Add(CreateDescriptionTap(descriptionParameter));
+			label.AutomationId = balance.NameAutomationId;
+			label.GestureRecognizers.Add(CreateDescriptionTap(balance.DescriptionParameter));
 			return label;
 		}
 
 		/// <summary>
-		/// The converter key picks the formatting. The posted balance uses ToMoneyConverter with
+		/// IsPending picks the formatting. The posted balance uses ToMoneyConverter with
 		/// DetailStyle, while the pending rows use ToPendingMoney with PendingDetailStyle, which
 		/// adds grey text and end alignment.
 		/// </summary>
-		Label CreateAmountLabel(string path, string converterKey, string styleKey, int row, string automationId)
-		{
+		Label CreateAmountLabel(BalanceRow balance, int row)
+		{
+			var converterKey = balance.IsPending ? "ToPendingMoney" : "ToMoneyConverter";
+			var styleKey = balance.IsPending ? "PendingDetailStyle" : "DetailStyle";
+
 			var label = new Label();
-			label.SetBinding(Label.TextProperty, new Binding(path, converter: (IValueConverter)FindResource(converterKey)));
+			label.SetBinding(Label.TextProperty, new Binding(balance.AmountPath, converter: (IValueConverter)FindResource(converterKey)));
 			label.Style = (Style)FindResource(styleKey);
 			Grid.SetColumn(label, 2);
 			Grid.SetRow(label, row);
 			label.HorizontalOptions = LayoutOptions.End;
 			label.HorizontalTextAlignment = TextAlignment.End;
-			label.AutomationId = automationId;
+			label.AutomationId = balance.AmountAutomationId;
 			return label;
 		}
 
@@ -253,20 +320,20 @@
 		/// The description spans the name and amount columns, and its right margin keeps it clear
 		/// of the amount.
 		/// </summary>
-		Label CreateDescriptionLabel(string textSource, string isVisiblePath, int row, double rightMargin, string automationId)
+		Label CreateDescriptionLabel(BalanceRow balance, int row)
 		{
 			var label = new Label();
-			label.Text = Translate(textSource, label, Label.TextProperty);
+			label.Text = Translate(balance.DescriptionKey, label, Label.TextProperty);
 			label.Style = (Style)FindResource("DescriptionLabelStyle");
 			// Each description shows only while its own flag path is true, for example
 			// IsPendingInDescriptionEnabled.
-			label.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+			label.SetBinding(VisualElement.IsVisibleProperty, balance.DescriptionVisiblePath);
 			Grid.SetColumn(label, 1);
 			Grid.SetRow(label, row);
 			Grid.SetColumnSpan(label, 2);
-			// The callers pass 64 for the posted description and 32 for the pending ones.
-			label.Margin = new Thickness(0, 0, rightMargin, 16);
-			label.AutomationId = automationId;
+			// The posted description keeps a wider right margin than the pending ones.
+			label.Margin = new Thickness(0, 0, balance.IsPending ? 32 : 64, 16);
+			label.AutomationId = balance.DescriptionKey;
 			return label;
 		}
 
@@ -307,5 +374,22 @@
 				return value;
 			return Application.Current.Resources[key];
 		}
+
+		/// <summary>
+		/// Everything that differs between the balances. DescriptionKey is both the text source and
+		/// the automation id of the description. Positions are left to AddBalance.
+		/// </summary>
+		sealed class BalanceRow
+		{
+			public bool IsPending { get; set; }
+			public string DescriptionParameter { get; set; }
+			public string IconAutomationId { get; set; }
+			public string NameSource { get; set; }
+			public string NameAutomationId { get; set; }
+			public string AmountPath { get; set; }
+			public string AmountAutomationId { get; set; }
+			public string DescriptionKey { get; set; }
+			public string DescriptionVisiblePath { get; set; }
+		}
     }
 }
